Reading a block through the world's indexer outside the loaded area keeps a copy in memory for good. If the chunk has a saved copy, it is decoded and held indefinitely. If it has none, its origin is remembered indefinitely. Neither is ever let go while the game runs. Over a long session, especially one that explores widely or queries blocks far from the player, the world's memory keeps growing. The class promises only that edited chunks stay until saved. Chunks that are neither loaded nor edited, and what is remembered about unsaved origins, should be released once they lie beyond the maximum radius.

The world keeps four structures under `sync`: `chunks` (every chunk object in memory), `loaded` (those announced to listeners), `dirty` (edited since the last save) and `notSaved` (origins known to have no saved copy). `Find` fills two of them. When a chunk is not in memory it asks persistence. If persistence has a copy, `Find` decodes it and stores it in `chunks`; its own comment says "then kept". If persistence has none, the origin goes into `notSaved` so the lookup is not repeated.

The release paths are narrow. `Plan` removes from `chunks` only chunks that were in `loaded`, fell beyond `maxRadius` and are not dirty. `Save` removes only dirty chunks that are not loaded. A chunk that came in through the indexer getter is never loaded and never dirty, so nothing ever removes it. `notSaved` is worse: it is only ever shrunk by `Save` for chunks that were edited. Every loaded chunk also passes through `Find` via `Get`, so `notSaved` gains an origin for every never-saved chunk the player has ever come near. Both structures grow with the distance travelled and with every far-away block query.

The natural place to release them is `Plan`, which already runs on each replan, already holds `sync` while it drops loaded chunks, and already has the centre and `maxRadius` copied out. I extend the same distance rule, "beyond `maxRadius` on some axis, measured with `Gap`", to everything else in memory:
- any entry in `chunks` that is neither in `loaded` nor in `dirty` and lies beyond the radius is removed;
- `notSaved` loses every origin beyond the radius.

Chunks dropped from `loaded` in the same pass fall under the first rule. So the drop loop no longer needs its own `dirty` check and removal; dropped clean chunks still leave `chunks` exactly as before, and dropped dirty ones still stay until `Save`. The three-axis `Gap` test is now used three times, so I put it in a small static helper next to `Gap` instead of repeating it.

I considered releasing every unloaded clean chunk regardless of distance. That would throw away chunks just read inside the radius that the plan is about to load, and `Step` would then read them from persistence a second time. Using the same radius as the drop keeps one rule for the whole world: anything within `maxRadius` may stay, anything beyond it goes unless it is edited. I also considered evicting in the indexer getter, but that runs on arbitrary threads and has no notion of the centre. `Plan` has both the centre and the radius.

Correctness after eviction rests on `Find` and `Keep`. A forgotten clean chunk is identical to what persistence or the generator would produce again. So the next `Find` either decodes it again or, finding no saved copy, adds the origin back to `notSaved` and lets the caller fall back to the generator. Forgetting a `notSaved` origin only costs one extra persistence lookup later.

One race deserves a check: the indexer setter calls `Get(o)` outside the lock and then `Keep(o, c)` inside it. If `Plan` evicts `o` in between, `Keep` finds nothing in `chunks` and stores `c`, the same object the setter is about to edit. The edit then marks it dirty and it is kept until saved, so no edit is lost. The loading loop in `Step` follows the same `Get`-then-`Keep` pattern and runs on the same thread as `Plan`, so it cannot interleave with the eviction at all.

Consider a centre at (0,0,0) with `maxRadius` (40,40,40), and an indexer read of block (1000,0,0) whose chunk has a saved copy. Today the decoded chunk stays in `chunks` until the process ends. Its origin's x is 1000 rounded down to a chunk boundary, far more than 40 for any sensible chunk size, so `Gap` of that origin from 0 exceeds 40. With the change, the next `Plan` removes it. If that chunk has no saved copy, its origin stays in `notSaved` forever today; with the change it is forgotten on the next plan. A read of block (5,0,0) near the centre still keeps its chunk, because its `Gap` is 0 on every axis.

The comments have to follow. The class summary now says that chunks other than edited ones are released once beyond `maxRadius`. The field comment explains that `Plan` trims both `chunks` and `notSaved`, and `Find`'s summary no longer claims the chunk is simply kept. The public surface is unchanged: events, `ChunkCount`, `Pending`, and the saved format all behave as before. Eviction happens only on replan, which `FollowPlayer` triggers whenever the player moves.

A test should use a persistence stub that counts `LoadChunk` calls and returns a saved chunk. It reads a block far outside the radius twice and expects one lookup. It then moves the player so a plan runs, reads the block again, and expects a second lookup with the same block value. A second case should edit a far chunk, move the player, and check that the edit survives both a read and a `Save`.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Keeps the chunks within minRadius (in blocks, per axis) of the followed position loaded,
 	/// nearest first, and drops those beyond maxRadius; ChunkLoadedEvent and ChunkDroppedEvent come
-	/// on the world's thread. Edited chunks stay in memory until Save writes them.
+	/// on the world's thread. Edited chunks stay in memory until Save writes them; other chunks,
+	/// including those read through the indexer, are let go once they lie beyond maxRadius.
 	/// </summary>
 	public class PriorityWorld : IWorld
 	{
@@ -33,6 +34,8 @@
 		readonly object sync = new object();
 		// Guarded by sync: chunks in memory (loaded, edited, or read from persistence), which are
 		// loaded (announced), edited since the last save, and known to have no saved copy.
+		// Plan forgets chunks neither loaded nor edited, and origins known to have no saved copy,
+		// once they lie beyond maxRadius, so neither grows with the distance travelled.
 		readonly Dictionary<Vector3i, Chunk> chunks = new Dictionary<Vector3i, Chunk>();
 		readonly HashSet<Vector3i> loaded = new HashSet<Vector3i>();
 		readonly HashSet<Vector3i> dirty = new HashSet<Vector3i>();
@@ -211,7 +214,8 @@
 				wz >> Chunk.LogSize << Chunk.LogSize);
 		}
 
-		/// <summary>The chunk in memory, else the saved one (then kept), else null. Under sync.</summary>
+		/// <summary>The chunk in memory, else the saved one (then kept until Plan finds it beyond
+		/// maxRadius), else null. Under sync.</summary>
 		Chunk Find(Vector3i o) {
 			Chunk c;
 			if (chunks.TryGetValue(o, out c) || notSaved.Contains(o))
@@ -302,7 +306,8 @@
 			return false;
 		}
 
-		/// <summary>Drops the chunks beyond maxRadius and lists those within minRadius, nearest first.</summary>
+		/// <summary>Drops the chunks beyond maxRadius, lets go of whatever else is kept of the world
+		/// there, and lists those within minRadius, nearest first.</summary>
 		void Plan() {
 			Vector3i p, rmin, rmax;
 			var dropped = new List<Chunk>();
@@ -311,12 +316,16 @@
 				rmin = minRadius;
 				rmax = maxRadius;
 				foreach (Vector3i o in new List<Vector3i>(loaded))
-					if (Gap(o.X, p.X) > rmax.X || Gap(o.Y, p.Y) > rmax.Y || Gap(o.Z, p.Z) > rmax.Z) {
+					if (Beyond(o, p, rmax)) {
 						loaded.Remove(o);
 						dropped.Add(chunks[o]);
-						if (!dirty.Contains(o))
-							chunks.Remove(o);
 					}
+				// Whatever is neither loaded nor edited, such as chunks read through the indexer or
+				// just dropped, goes once far: persistence or the generator gives it again.
+				foreach (Vector3i o in new List<Vector3i>(chunks.Keys))
+					if (!loaded.Contains(o) && !dirty.Contains(o) && Beyond(o, p, rmax))
+						chunks.Remove(o);
+				notSaved.RemoveWhere(o => Beyond(o, p, rmax));
 			}
 			var handler = ChunkDroppedEvent;
 			if (handler != null)
@@ -345,6 +354,11 @@
 		/// <summary>Distance along one axis from a position to the chunk starting at origin o.</summary>
 		static int Gap(int o, int p) {
 			return Math.Max(0, Math.Max(o - p, p - (o + Size - 1)));
+		}
+
+		/// <summary>Whether the chunk starting at origin o lies beyond radius r of position p on some axis.</summary>
+		static bool Beyond(Vector3i o, Vector3i p, Vector3i r) {
+			return Gap(o.X, p.X) > r.X || Gap(o.Y, p.Y) > r.Y || Gap(o.Z, p.Z) > r.Z;
 		}
 
 		/// <summary>5 for the chunk holding the followed position, one less per chunk farther away.</summary>
